The multi-objective step's processor list can disagree with the processor the problem will actually run. If a saved set-up holds a processor that no plug-in in the Operators folder provides, or one that fails to initialise against the current problem, the panel shows nothing selected. The function tree and parameter grid stay empty, yet the problem still keeps and runs that processor. If the same processor is found in two DLLs, it is listed twice under the same caption. The list should show each processor once and always show and select the one the problem holds, so it can be inspected and edited.

Each call to RefreshControlState that finds a problem rebuilds the class tree through LoadOperators and then looks for a node whose Library and Name match the processor the problem already holds. If it finds one, it swaps the problem's own instance into that node's Tag and into m_MOOperators and selects the node. Selecting the node fires twClass_AfterSelect, which assigns the instance back to the problem and fills the function tree. If nothing matches, the loop simply ends. No node is selected, twFunction and gridParameters stay empty, and MultiObjectiveProcessor on the problem is left exactly as it was.

That silent fall-through is the main weakness. A processor can fail to match for ordinary reasons. Its DLL may no longer be in the Operators folder. Or its InitialParameters call may throw against the current problem, and the loader then skips it with continue. Either way the user sees an empty panel and concludes that nothing is chosen, while the optimisation goes on with a processor they can neither see nor adjust.

The second weakness sits in LoadOperators. Its comment says that for a duplicate Library.Name key the later processor "takes the first one's place", but that is only true of the table. Both instances still get a node, so the tree shows two identical captions. m_MOOperators ends up holding the second instance, while the refresh loop's break matches the first node. The table and the node the refresh picks can therefore carry different objects until the swap happens, which contradicts the field's comment that both point to the same object.

For duplicates, I keep the first processor found for a key and skip later ones with a ContainsKey check before anything is listed. Keeping the first matches what the refresh loop already prefers, since it breaks on the first match. It also means each key has exactly one node, so the table entry and that node's Tag are the same instance from the start. I leave the check after the InitialParameters call. A processor that fails to initialise never enters the table, so a later copy with the same key can still take its place. That is the useful outcome when one copy is broken.

For the unmatched processor, I could instead clear MultiObjectiveProcessor on the problem. That would make the panel honest, but it would throw away the user's loaded set-up, including weights and method name, without warning. Listing the held instance as its own node is better. It is already configured, so I must not call InitialParameters on it, because that would reset exactly the values the existing comment promises to keep. Once it has a node, the normal twClass_AfterSelect path fills the functions, reselects op.MethodName and shows the grid, just as for a matched processor.

Node creation now happens in two places, the loader and this fallback. So I pull the caption, Tag, image indices and the table entry into one private helper that returns the new node. The images, name and text stay the same as today. The refresh loop no longer sets SelectedNode inside the foreach. It remembers the matching node, breaks, adds the fallback node if there was no match, and then selects whichever node it has. Adding a node while enumerating twClass.Nodes would be unsafe, so moving the selection out of the loop also keeps the collection untouched during iteration. Because the Tag is still replaced before SelectedNode is set, the handler still reads the problem's own instance.

Take a folder with two DLLs that both contain a processor with Library "Plan" and Name "NSGA", and no processor held yet. Today the tree shows two "NSGA" captions, and m_MOOperators["Plan.NSGA"] is the instance from the second file. With the change there is one node, and the table entry is that node's Tag. Now take a set-up that holds Library "Plan", Name "SPEA", with no such plug-in in the folder. Today no node is selected, both description boxes and the grid are blank, and the problem still runs SPEA. With the change a node captioned with SPEA's Caption is appended and selected. The problem keeps the same instance, and its function list and parameters appear.

When the problem holds no processor, processor is null. Nothing matches, no fallback is added and nothing is selected, which is the same as today. The else branch for a missing problem is untouched. Probably nothing outside reads m_MOOperators, since the step is only created and hosted by the form. The added node lives only until the next refresh rebuilds the list, and the fallback then adds it again as long as the problem still holds that processor.

The file header, the m_MOOperators comment, the loader's duplicate comment and the refresh comments all describe the old behaviour. I correct each of them so they mention one node per key and the appended node for an unmatched processor.

A test should cover three cases. The first is a refresh whose held processor has no plug-in: one extra node exists and is selected, and the problem's MultiObjectiveProcessor is still the same reference. The second is a folder with duplicate Library.Name processors: the key appears once in the tree, and the table value is the node's Tag. The third is a refresh with a matching plug-in: the held instance replaces the Tag, and no extra node is added.

@@ -2,11 +2,12 @@
  * Hosts a three-step panel for choosing a multi-objective processor, one of its functions, and
  * that function's parameters for the current spatial optimization problem. Processors are found by
  * scanning DLLs in an Operators folder beside the assembly. Each one is initialised against the
- * problem and listed in the class tree, with its instance held in the node's Tag and in
- * m_MOOperators. Selecting a class node assigns that instance to the problem and fills the
- * function tree. Selecting a function node shows its parameters in the grid and stores the
+ * problem and listed once per Library.Name in the class tree, with its instance held in the node's
+ * Tag and in m_MOOperators. Selecting a class node assigns that instance to the problem and fills
+ * the function tree. Selecting a function node shows its parameters in the grid and stores the
  * function name on the processor. RefreshControlState reloads the list and reselects the processor
- * the problem already holds, or clears and disables the panel when there is no problem.
+ * the problem already holds, listing it on its own when no plug-in matches it, or clears and
+ * disables the panel when there is no problem.
  */
 using System;
 using System.Collections;
@@ -37,9 +38,9 @@
         private TreeView twFunction;
         private ImageList imageList1;
         /// <summary>
-        /// Maps "Library.Name" keys to the processor instance carried by the matching class node;
-        /// RefreshControlState swaps in the problem's own instance here and in the Tag, so both
-        /// point to the same object.
+        /// Maps each "Library.Name" key to the processor instance carried by its single class node;
+        /// RefreshControlState swaps in, or adds, the problem's own instance here and in the Tag,
+        /// so both point to the same object.
         /// </summary>
         Hashtable m_MOOperators = new Hashtable();
         String m_ToolDir = Application.StartupPath;
@@ -105,25 +106,38 @@
                         {
                             continue;
                         }
-                        // Keys are Library.Name; a duplicate takes the first one's place.
-                        m_MOOperators[op.Library + "." + op.Name] = op;
-                        // Text shows the caption, while Tag carries the instance that a class
-                        // selection hands to the problem.
-                        TreeNode tn = new TreeNode();
-                        tn.Name = op.Name;
-                        tn.Text = op.Caption;
-                        tn.Tag = op;
-                        this.twClass.Nodes.Add(tn);
-                        // Image 0 in imageList1 is the class icon; function nodes use image 1.
-                        tn.ImageIndex = 0;
-                        tn.SelectedImageIndex = 0;
-                        tn.StateImageIndex = 0;
+                        // Keys are Library.Name. The first processor found for a key keeps it; a
+                        // later one (the same plug-in in a second DLL) is left out, so the tree
+                        // shows one node per key and the table holds that node's instance.
+                        if (m_MOOperators.ContainsKey(op.Library + "." + op.Name)) continue;
+                        AddClassNode(op);
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Lists op as one class node and records it in m_MOOperators under its Library.Name key,
+        /// so the node's Tag and the table entry are the same instance.
+        /// </summary>
+        private TreeNode AddClassNode(AiMOProcessor op)
+        {
+            m_MOOperators[op.Library + "." + op.Name] = op;
+            // Text shows the caption, while Tag carries the instance that a class selection hands
+            // to the problem.
+            TreeNode tn = new TreeNode();
+            tn.Name = op.Name;
+            tn.Text = op.Caption;
+            tn.Tag = op;
+            this.twClass.Nodes.Add(tn);
+            // Image 0 in imageList1 is the class icon; function nodes use image 1.
+            tn.ImageIndex = 0;
+            tn.SelectedImageIndex = 0;
+            tn.StateImageIndex = 0;
+            return tn;
         }
 
         public override void RefreshControlState()
@@ -137,25 +151,37 @@
                 // against the current problem.
                 AiMOProcessor processor = AlgorithmSettings.SpatialOptimizationProblem.MultiObjectiveProcessor;
                 // The reload empties twClass, so any earlier selection is lost and is restored
-                // only by the matching loop below.
+                // only by the matching below.
                 LoadOperators();
                 this.Enabled = true;
                 // A processor the problem already holds (a loaded set-up) is shown as chosen, with
                 // the problem's own instance, so its weights stay.
+                TreeNode held = null;
                 foreach (TreeNode tn in this.twClass.Nodes)
                 {
                     AiMOProcessor op = (AiMOProcessor)tn.Tag;
-                    // The match uses the same Library and Name pair that forms the table key;
-                    // break keeps only the first matching node.
+                    // The match uses the same Library and Name pair that forms the table key, and
+                    // the reload lists each key once, so at most one node matches.
                     if (processor != null && op.Library == processor.Library && op.Name == processor.Name)
                     {
                         // The Tag is replaced before SelectedNode is set because setting it fires
                         // twClass_AfterSelect, which reads the Tag and assigns it to the problem.
                         tn.Tag = processor;
                         m_MOOperators[op.Library + "." + op.Name] = processor;
-                        this.twClass.SelectedNode = tn;
+                        held = tn;
                         break;
                     }
+                }
+                // When no plug-in matches the held processor (its DLL is gone or it failed to
+                // initialise against this problem), it is listed on its own, without being
+                // initialised again, so the panel never hides the processor the problem will run.
+                if (processor != null && held == null)
+                {
+                    held = AddClassNode(processor);
+                }
+                if (held != null)
+                {
+                    this.twClass.SelectedNode = held;
                 }
             }
             else
